Signing in with a one-time code fails outright when the validation procedure returns the user's dealers but no dealer-employee result set. ValidateOTP describes its data as "up to five result sets", yet it throws when the fifth is absent, and ValidateOTPCCR does the same when its employee set is missing. A valid user is locked out for lack of secondary data. In both logins, a missing employee result set should mean that the dealers come back with no employees, as already happens when no employee row matches. Results for complete data must not change.

Both one-time-code logins build a dealer from a row and then look up its employees in a later table of the same data set. ValidateOTP reads them with ds.Tables[4].Select, and ValidateOTPCCR does it with ds.Tables[3].Select. Neither line checks that the table is there. The indexer on DataTableCollection does not return null for a position past the end; it throws IndexOutOfRangeException. So the absence of employee data is not treated as "no employees" but as a failure of the whole method.

The timing makes this worse than a gap in one list. The exception is raised before user.Dealers.Add(dealer) runs, and the user object, whose dealer list is being filled at that point, never reaches the caller. The person typed a correct code and the procedure accepted it, yet the login fails. Probably the procedure has also recorded the code as used by then, in which case trying again with the same code does not help; that depends on the database side and would have to be checked there.

The documentation on ValidateOTP already promises something softer. It speaks of a user built from up to five result sets, and it names only a missing or empty first table as the reason for a null result. A reader takes from this that the later sets are optional. The employee set is the one that breaks that promise, so I treat the throwing as the defect and the summary as the intended contract.

Take ValidateOTP with a data set of four tables, where the dealer table holds one row with adm_dealer_id 12. Under the present lines the dealer gets its id, code, name, location and IsCDMS, then ds.Tables[4] is evaluated with valid positions 0 to 3, and the method throws. With the new lines the count of 4 is not greater than the index 4, so the employee lookup returns early, dealer 12 keeps its Employees list without additions, and it is added to user.Dealers. The CCR case is the same one position earlier: three tables and an index of 3 throw now, and give a dealer without employees afterwards.

When the set is present, nothing should move. With five tables and two employee rows for dealer 12, the filter is still "adm_dealer_id=12", the same three columns are read through the same Db conversions, and both employees are added in the order Select returns them. If the table exists but holds no row for dealer 12, Select gives an empty array and the dealer ends up with no employees, exactly as today. The missing table now joins that existing outcome instead of introducing a new one.

The smallest fix would be a count check written inline at each of the two places. I prefer not to do that, because the two blocks are the same code apart from the table number, and that is how the same fault comes to sit in both. I move the lookup and the mapping into one private method, AddDealerEmployees, which receives the data set, the position of the employee table and the dealer to fill. The only thing that really differs between the two logins, the position, stays at the call, where the result-set order matters.

I also considered catching the exception around the lookup. That would hide other faults, such as an employee table that arrives without its adm_dealer_id column, where the Select filter fails for a good reason. A malformed set is a broken agreement with the procedure and should still be loud; an absent one is the case the summary already allows for. Checking the table count separates the two cleanly. Returning null for the user is no option either, since null means that validation failed.

The check has to be strict in the right direction. A table at position 4 exists only when the count is at least 5, so the method returns when ds.Tables.Count is less than or equal to tableIndex. An off-by-one here would either keep the crash for exactly four tables or silently drop employees for exactly five, which makes those two counts the ones worth testing.

The effect on the rest of the program is small. AccountService works through an injected AccountRepository, and Unity maps IAccountRepository to this class, so a private static method touches neither the contract nor the registration. Both public signatures stay as they are. What a caller can notice is that a login which used to throw now succeeds with dealers whose employee lists are empty. I extend both summaries to say so, because a screen that lists sales managers probably has to cope with an empty list already, but its author should be able to read that here.

A test should pin down four things for each login: the employee table absent, present but empty, present with rows only for another dealer, and present with matching rows. The first three give a returned user whose dealer has no employees; the last gives the matching employees with their ids and names. With two dealers and no employee table, both dealers should still come back. Since the data comes through static Db calls, such tests probably need a database or a stubbed procedure.

@@ -94,7 +94,8 @@
         /// Checks an id and code pair through usp_api_validate_otp, passing the device type and key
         /// along. On success it returns a user built from up to five result sets: user row,
         /// permissions, roles, dealers, and dealer employees. Returns null when the first table is
-        /// missing or empty.
+        /// missing or empty. When the dealer employees set is missing, the dealers are returned
+        /// without employees.
         /// </summary>
         public LoggedInAPIUser ValidateOTP(int id, string otp, int? devicetype, string devicekey)
         {
@@ -207,24 +208,7 @@
                         dealer.IsCDMS = Db.ToString(rDealer["is_cdms"]);
 
 
-                        // DataTable.Select applies a filter expression. For dealer 12 the
-                        // expression is "adm_dealer_id=12", and it returns every row of table 4
-                        // for that dealer, or an empty array. That leaves the dealer with no
-                        // employees.
-                        DataRow[] employees = ds.Tables[4].Select(string.Format("adm_dealer_id={0}", dealer.DealerId));
-                        if (employees != null && employees.Any())
-                        {
-                            foreach (DataRow dr1 in employees)
-                            {
-                                UserDealerSalesManager employee = new UserDealerSalesManager();
-
-                                employee.EmployeeId = Db.ToInteger(dr1["mst_employee_id"]);
-                                employee.UserId = Db.ToInteger(dr1["adm_user_id"]);
-                                employee.Name = Db.ToString(dr1["name"]);
-
-                                dealer.Employees.Add(employee);
-                            }
-                        }
+                        AddDealerEmployees(ds, 4, dealer);
 
                         user.Dealers.Add(dealer);
                     }
@@ -523,7 +507,8 @@
         /// <summary>
         /// The CCR counterpart of ValidateOTP. The entered code is sent both plain and encrypted,
         /// so the procedure can match it whichever way the code was stored. The result sets sit one
-        /// position earlier than in ValidateOTP because there is no permissions table.
+        /// position earlier than in ValidateOTP because there is no permissions table. A missing
+        /// dealer employees set is handled as in ValidateOTP.
         /// </summary>
         public LoggedInAPIUser ValidateOTPCCR(int id, string otp, int? devicetype, string devicekey)
         {
@@ -595,22 +580,7 @@
                         dealer.IsCDMS = Db.ToString(rDealer["is_cdms"]);
 
 
-                        // Employees are filtered from table 3 with the same "adm_dealer_id=N"
-                        // expression as in ValidateOTP.
-                        DataRow[] employees = ds.Tables[3].Select(string.Format("adm_dealer_id={0}", dealer.DealerId));
-                        if (employees != null && employees.Any())
-                        {
-                            foreach (DataRow dr1 in employees)
-                            {
-                                UserDealerSalesManager employee = new UserDealerSalesManager();
-
-                                employee.EmployeeId = Db.ToInteger(dr1["mst_employee_id"]);
-                                employee.UserId = Db.ToInteger(dr1["adm_user_id"]);
-                                employee.Name = Db.ToString(dr1["name"]);
-
-                                dealer.Employees.Add(employee);
-                            }
-                        }
+                        AddDealerEmployees(ds, 3, dealer);
 
                         user.Dealers.Add(dealer);
                     }
@@ -619,6 +589,36 @@
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Adds to the dealer every employee that the table at tableIndex lists for it. The dealer
+        /// is left without employees when that table is missing or has no row for the dealer.
+        /// </summary>
+        private static void AddDealerEmployees(DataSet ds, int tableIndex, UserDealer dealer)
+        {
+            // Indexing past the last table throws, so a missing result set has to be caught here.
+            if (ds.Tables.Count <= tableIndex)
+            {
+                return;
+            }
+
+            // DataTable.Select applies a filter expression. For dealer 12 the expression is
+            // "adm_dealer_id=12", and it returns every row for that dealer, or an empty array.
+            DataRow[] employees = ds.Tables[tableIndex].Select(string.Format("adm_dealer_id={0}", dealer.DealerId));
+            if (employees != null && employees.Any())
+            {
+                foreach (DataRow dr in employees)
+                {
+                    UserDealerSalesManager employee = new UserDealerSalesManager();
+
+                    employee.EmployeeId = Db.ToInteger(dr["mst_employee_id"]);
+                    employee.UserId = Db.ToInteger(dr["adm_user_id"]);
+                    employee.Name = Db.ToString(dr["name"]);
+
+                    dealer.Employees.Add(employee);
+                }
+            }
         }
 
         /// <summary>
